The converter dialog always lists every invalid MLFB of the solution graph. In a large solution the user has to scroll through all of them to find a particular one, or to see which still have no replacement. Let the dialog narrow the list by a piece of the MLFB, ignoring case, and to rows without a relation, and let it tell how many rows are currently hidden. Narrowing must only affect what is listed: accept and cancel still hand over the relations of all rows, and closing still disposes all of them. With nothing narrowed, the dialog lists the same rows as today.

Today there is one collection, InvalidMlfbs, and it does two jobs. It is the list the dialog probably binds to, and it is also the store of every row: CreateSubViewModels fills it, GetMlfbRelations builds the result from it, and Dispose walks its backing field. As long as everything is always listed, that double role does no harm. There is no way to look at a part of it, though, so a user with many invalid entries can only scroll.

The double role is also why I cannot simply take rows out of InvalidMlfbs to narrow the view. GetMlfbRelations would then return only the rows still listed, and the header says both accept and cancel close the popup with that dictionary. A user who searches for one entry and then accepts would silently lose the choices made on all other rows. Dispose would skip the hidden rows as well. So the first step is to separate the store from the listing.

I keep InvalidMlfbs as the listing and put the full set in a private list, _allInvalidMlfbs. The alternative is the other way round: leave InvalidMlfbs complete and publish a second, narrowed collection. That touches fewer lines, but a view bound to InvalidMlfbs would have to switch its list to the new collection before anything could work. With my choice an existing list binding keeps its name and reacts by itself, and only the input controls have to be placed in the view. While no filter is set, both collections hold the same rows in the same order, so a reader of InvalidMlfbs gets what it gets now.

Two criteria seem worth having. FilterText asks for a piece of the invalid MLFB, and ShowOnlyOpen asks for rows whose GetCurrentRelation is null. The second follows from the existing remark in GetMlfbRelations that relations may be null: those are the rows a user still has to look at. Both criteria combine, so one can search inside the open rows. A blank text means no text restriction, and surrounding blanks are trimmed because a pasted string often carries them.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. These strings are identifiers, so a culture-dependent comparison has no place here, and IndexOf with a comparison argument exists on every framework this could run on. It needs the System namespace, which the file does not import yet. InvalidMlfb is already used as the dictionary key, so treating it as a non-null string asks nothing new of the rows.

Take three rows with the invalid MLFBs A100, B200 and A150, in that order, where only A100 has a relation. At present InvalidMlfbs holds all three whatever the user wants, and GetMlfbRelations returns three entries. With FilterText set to " a1 ", the trimmed text a1 is found in A100 and A150, so InvalidMlfbs holds those two, HiddenRowCount is 1, and GetMlfbRelations still returns three entries, B200 among them.

If ShowOnlyOpen is then switched on as well, A100 drops out because it has a relation, B200 stays out because of the text, and only A150 is listed, with HiddenRowCount at 2. Clearing the text while the switch stays on brings back B200 in front of A150, which is its original position. Switching ShowOnlyOpen off restores A100, B200, A150.

The simplest way to reapply a filter would be to clear the collection and add the matches again. I do not want that, because a bound list loses its selection on Clear even if the selected row still matches, and the user would be thrown back while typing. Instead ApplyFilter walks the full list once with a position in the shown list. The shown rows are always a subsequence of the full list, so at each row I can tell whether it is shown at that position, and then remove it, insert it or leave it. Rows that stay are never touched, and the order comes out right without sorting.

Selection needs a rule for when the selected row is hidden. A bound list will probably write null back through SelectedInvalidMlfb as the row disappears, so I check after the walk instead of relying on a value taken before it. If the current selection is null or no longer listed, the first listed row is selected; if nothing matches, the selection becomes null and the detail part has nothing to show. If the selected row is still listed, the setter is not called, which also avoids an unneeded Refresh, since selecting a row triggers one.

The same method can do the initial fill. CreateSubViewModels puts the new rows in the full list and calls ApplyFilter, which lists them all and selects the first, just as the present block does. That leaves one place that decides what is listed and selected. The only small difference is that with no rows at all the setter is called once with null, which only raises a change notification for a value that is null anyway.

There is a choice about when the open-only criterion is evaluated. One could expect a row to vanish the moment a replacement is picked for it. I evaluate only when one of the two criteria changes. A row disappearing right after the choice would take away the chance to check or correct it, and removing items while a list is in the middle of a selection change is fragile. I write this into the property's comment, because it is the behaviour someone would otherwise take for a mistake.

HiddenRowCount is there because accept still covers everything. A user looking at two rows should be able to see that others exist and will be handed over too. It is computed from the two collections, so it cannot drift from them, and ApplyFilter announces it after every pass. I leave the wording to the view, which keeps this class free of display text.

In Dispose the rows now have to be disposed from the full list, before the check on _invalidMlfbs. That check stays, but it now only says whether there is a listing to empty. Clearing the full list means GetMlfbRelations after Dispose still returns an empty dictionary, as the comment on InvalidMlfbs promises today; since the reason is now a different one, that comment and the file header have to be corrected. The distinct step on InvalidMlfb stays as it is, only over the full list, so the first of two equal rows in extraction order still wins.

A test should pin down that GetMlfbRelations returns the same keys with and without a filter, above all when nothing matches. It should also check the order after narrowing and widening again, that a selected row which still matches stays selected, that a hidden one gives way to the first listed row, and that Dispose reaches rows that are hidden at that moment. A last case should set a relation on a listed row while ShowOnlyOpen is on and check that it stays until a criterion changes. The view still needs a text box and a check box bound to the two properties, which is a separate piece of work.

@@ -1,10 +1,12 @@
 /*
  * Backs the converter dialog. Init must run after construction: it registers the commands, runs
  * ProductStatusExtractor on the graph, and creates one InvalidMlfbViewModel per status. All rows
- * share a single list of MLFB strings, and the first row is selected. GetMlfbRelations maps each
- * invalid MLFB to its row's current relation. Both accept and cancel close the popup with that
+ * share a single list of MLFB strings, and the first row is selected. FilterText and ShowOnlyOpen
+ * narrow the rows listed in InvalidMlfbs without dropping any. GetMlfbRelations maps each invalid
+ * MLFB, listed or hidden, to its row's current relation. Both accept and cancel close the popup with that
  * dictionary, using the Finished and Exception states respectively.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,9 +31,14 @@
 
         #region Fields
 
+        // Every row, listed or hidden, in the order of extraction. InvalidMlfbs is always a
+        // subsequence of this list.
+        private readonly List<InvalidMlfbViewModel> _allInvalidMlfbs = new();
         private readonly ICommercialService _commercialService;
         private readonly ILocaleAppComponent _localeAppComponent;
         private readonly IPluginRepository _pluginRepository;
+        private string _filterText = string.Empty;
+        private bool _showOnlyOpen;
         private ISolutionGraph _graph;
         private ObservableCollection<InvalidMlfbViewModel> _invalidMlfbs;
         private IProductService _productService;
@@ -63,8 +70,9 @@
         #region Properties
 
         /// <summary>
-        /// Created on first read. After Dispose clears the field, a later read yields a fresh empty
-        /// collection, so GetMlfbRelations then returns an empty dictionary.
+        /// The rows that pass the current filter, in the order of extraction. Without a filter these
+        /// are all rows. Created on first read. After Dispose clears the field, a later read yields a
+        /// fresh empty collection.
         /// </summary>
         public ObservableCollection<InvalidMlfbViewModel> InvalidMlfbs => _invalidMlfbs ??= new();
 
@@ -81,9 +89,78 @@
             }
         }
 
+        /// <summary>
+        /// Text that a row's invalid MLFB must contain for the row to be listed. Case and
+        /// surrounding blanks are ignored. A blank text does not restrict the list.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (_filterText == value)
+                    return;
+
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Lists only rows without a relation. This is evaluated when a filter property changes, so
+        /// a row does not vanish while the user is still choosing its replacement.
+        /// </summary>
+        public bool ShowOnlyOpen
+        {
+            get => _showOnlyOpen;
+            set
+            {
+                if (_showOnlyOpen == value)
+                    return;
+
+                _showOnlyOpen = value;
+                OnPropertyChanged(nameof(ShowOnlyOpen));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the filter hides. Their relations are handed over all the same.
+        /// </summary>
+        public int HiddenRowCount => _allInvalidMlfbs.Count - InvalidMlfbs.Count;
+
         #endregion Properties
 
         #region Methods
+
+        private void ApplyFilter()
+        {
+            // Only rows whose visibility changes are touched. Clearing and refilling the collection
+            // would make a bound list lose its selection.
+            var position = 0;
+            foreach (var row in _allInvalidMlfbs)
+            {
+                var isListed = position < InvalidMlfbs.Count && ReferenceEquals(InvalidMlfbs[position], row);
+                var isMatch = MatchesFilter(row);
+
+                if (isListed && !isMatch)
+                    InvalidMlfbs.RemoveAt(position);
+                else if (!isListed && isMatch)
+                    InvalidMlfbs.Insert(position, row);
+
+                if (isMatch)
+                    position++;
+            }
+
+            if (_selectedInvalidMlfb is null || !InvalidMlfbs.Contains(_selectedInvalidMlfb))
+            {
+                // Selecting the first row also triggers its Refresh through the setter.
+                SelectedInvalidMlfb = InvalidMlfbs.FirstOrDefault();
+            }
+
+            OnPropertyChanged(nameof(HiddenRowCount));
+        }
 
         private void CreateSubViewModels(IEnumerable<ProductStatus> substitutes)
         {
@@ -96,28 +173,28 @@
 
             foreach (var substitute in substitutes)
             {
-                this.InvalidMlfbs.Add(new InvalidMlfbViewModel(substitute, allMlfbs, this._commercialService, this._localeAppComponent));
-            }
-
-            if (InvalidMlfbs.Any())
-            {
-                // Selecting the first row also triggers its Refresh through the setter.
-                SelectedInvalidMlfb = InvalidMlfbs.First();
-            }
+                this._allInvalidMlfbs.Add(new InvalidMlfbViewModel(substitute, allMlfbs, this._commercialService, this._localeAppComponent));
+            }
+
+            // Lists the new rows and selects the first one.
+            ApplyFilter();
         }
 
         public override void Dispose()
         {
             base.Dispose();
 
-            // If InvalidMlfbs was never read, there are no rows to dispose.
+            // Hidden rows have to be disposed as well, so this walks all rows and not the listed ones.
+            foreach (var invalidMlfbViewModel in _allInvalidMlfbs)
+            {
+                invalidMlfbViewModel.Dispose();
+            }
+
+            _allInvalidMlfbs.Clear();
+
+            // If InvalidMlfbs was never read, there is no listing to empty.
             if (_invalidMlfbs is null)
                 return;
-
-            foreach (var invalidMlfbViewModel in _invalidMlfbs)
-            {
-                invalidMlfbViewModel.Dispose();
-            }
 
             _invalidMlfbs.Clear();
             _invalidMlfbs = null;
@@ -129,8 +206,9 @@
         public Dictionary<string, object> GetMlfbRelations()
         {
             // Rows are made distinct by InvalidMlfb so that ToDictionary sees each key only once.
-            // The values are the rows' relations and may be null.
-            return InvalidMlfbs.Distinct((x1, x2) => x1.InvalidMlfb == x2.InvalidMlfb).ToDictionary(invalidMlfbViewModel => invalidMlfbViewModel.InvalidMlfb, invalidMlfbViewModel => (object)invalidMlfbViewModel.GetCurrentRelation());
+            // The values are the rows' relations and may be null. Rows hidden by the filter are
+            // included, as the filter only affects what is listed.
+            return _allInvalidMlfbs.Distinct((x1, x2) => x1.InvalidMlfb == x2.InvalidMlfb).ToDictionary(invalidMlfbViewModel => invalidMlfbViewModel.InvalidMlfb, invalidMlfbViewModel => (object)invalidMlfbViewModel.GetCurrentRelation());
         }
 
         public void Init()
@@ -141,6 +219,15 @@
             this.CreateSubViewModels(substitutes);
         }
 
+        private bool MatchesFilter(InvalidMlfbViewModel row)
+        {
+            if (_showOnlyOpen && row.GetCurrentRelation() is not null)
+                return false;
+
+            return string.IsNullOrWhiteSpace(_filterText)
+                || row.InvalidMlfb.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion Methods
 
         #region Override
